When this product finishes loading, the debug log says only "Running: ... hardware is ...". That wording reads as if it concerned the running firmware, yet it gives no firmware version, product identifier or setting count, nor whether the load belongs to an update retry. Anyone following a firmware update has to piece this together from elsewhere. Reword the message as one readable line covering all of these along with the release priority, and have it say so plainly when a version or the settings are missing. The old "Running:" wording may go. Loading itself must behave as before.

OnLoaded writes a single debug message and then hands everything to the base. The message is built from two values, the runtime type name and HardwareType, and reads "Running: X hardware is Y". Next to the word "Running" a reader expects a firmware version, because the method has a runningFWVersion in hand, but the text never mentions one. The base call directly below shows how much the method knows at that moment and leaves unsaid.

The need is therefore one of text. At this point the running version, the latest version, the release priority, the settings and the retry flag are all available as arguments, and ProductIdentifier is a plain getter over a field. The identifier matters because the task that looks up the latest firmware version takes it from this product, so seeing it beside the two versions lets a reader judge whether the lookup was made for the right device.

I want one line rather than several debug calls. Separate calls could be interleaved with messages from other work, and each would have to repeat the type name to be traceable. Stretching the existing interpolated string is the other obvious route, but with an optional retry remark and fallbacks for missing values it would become hard to read. A small private method that collects the parts in a list and joins them with commas keeps the wording in one place and leaves OnLoaded as two calls.

Missing values need care. Interpolating a null version produces an empty string, so a line could end up saying "firmware latest" followed by nothing, which looks like a formatting fault. The latest version is probably null when it could not be fetched, though that still has to be checked in the loading workflow. I print "unknown" for a null running or latest version, and also for a null settings set, so that no settings object and an empty one read differently: the first gives "settings unknown", the second "settings 0". One constant holds the word, so the three uses cannot drift apart.

Take hardware that prints as Rev2, an identifier that prints as P1, running version 1.2.0, latest version 1.3.0, a priority that prints as High and twelve settings, with no retry. Today the log gets "Running: Quik7MXPRXBlackProduct hardware is Rev2". With the new text it gets "Quik7MXPRXBlackProduct loaded: hardware Rev2, USB PID P1, firmware running 1.2.0, firmware latest 1.3.0, release priority High, settings 12". If the latest version is null and the load is for an update retry, today's message is exactly the same as before, while the new one says "firmware latest unknown" and ends with ", for update retry".

The retry remark appears only when the flag is true. Printing "retry false" on every ordinary load would add noise to the common case and make the interesting one harder to spot. I leave the release notes out altogether: they are presumably long prose and would spoil a line meant to be scanned. HardwareType and ProductIdentifier are printed as they stand, without a fallback, since I have no sign in this code of a value that means "not set" for either.

The message still goes out before the base call, so the comment there has to stay, but it now has to cover ProductIdentifier as well as HardwareType, because both are read from the object on entry. The summary at the top says that OnLoaded logs the hardware type, which would become too narrow, so it needs the wider description. The arguments reach the base in the same order and with the same values, and building the text only reads them. The one visible difference is the log wording: a saved search for "Running:" will no longer match this message.

A test should pin down the text for a full set of values, for each version being null, for null and empty settings, and for the retry flag on and off. It should also confirm that the base receives all six arguments unchanged. Since the text is private to the class, such a test probably has to capture what DBG receives, and whether the logging offers a hook for that still has to be checked.

@@ -3,7 +3,8 @@
  * one bootloader endpoint of its Black types. The constructor creates both endpoints and then
  * registers endpoint action handlers. Endpoints exposes the pair only while both still hold their
  * Black types. Loading goes to the shared LoadQuick7MXPWorkflow through WorkflowManager, and
- * OnLoaded logs the hardware type before passing every argument unchanged to the base.
+ * OnLoaded logs one line of text about the hardware, firmware and settings before passing every
+ * argument unchanged to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class Quik7MXPRXBlackProduct : Quik7MXPRXProduct
     {
+        // Printed in the load text in place of a value that is missing.
+        private const string UnknownLoadValue = "unknown";
+
         private USB_PID _productIdentifier;
         public override USB_PID ProductIdentifier
         {
@@ -57,10 +61,42 @@
                                          ReleaseNotes fwReleaseNotes,
                                          bool forUpdateRetry)
         {
-            // Logged before the base call, so it shows HardwareType as it stands on entry.
-            DBG($@"Running: {GetType().Name} hardware is {HardwareType}");
+            // Logged before the base call, so it shows HardwareType and ProductIdentifier as they
+            // stand on entry.
+            DBG(DescribeLoad(settings, runningFWVersion, latestFWVersion, fwReleasePriority, forUpdateRetry));
 
             base.OnLoaded(settings, runningFWVersion, latestFWVersion, fwReleasePriority, fwReleaseNotes, forUpdateRetry);
+        }
+
+        // Builds the single line of text that OnLoaded logs. The release notes are left out to keep
+        // the line short, and a retry is mentioned only when there is one.
+        private string DescribeLoad(HashSet<ProductSetting> settings,
+                                    Version runningFWVersion,
+                                    Version latestFWVersion,
+                                    FW_RELEASE_PRIORITY fwReleasePriority,
+                                    bool forUpdateRetry)
+        {
+            var parts = new List<string>
+            {
+                $"hardware {HardwareType}",
+                $"USB PID {ProductIdentifier}",
+                $"firmware running {DescribeFWVersion(runningFWVersion)}",
+                $"firmware latest {DescribeFWVersion(latestFWVersion)}",
+                $"release priority {fwReleasePriority}",
+                $"settings {settings?.Count.ToString() ?? UnknownLoadValue}"
+            };
+
+            if (forUpdateRetry)
+            {
+                parts.Add("for update retry");
+            }
+
+            return GetType().Name + " loaded: " + string.Join(", ", parts);
+        }
+
+        private static string DescribeFWVersion(Version version)
+        {
+            return version?.ToString() ?? UnknownLoadValue;
         }
 
         protected override void Load(LoadProductWorkflowInput input)
